Loading a save can leave chip models with differently sized arrays than a new game would give them. A new game sizes each chip model's customer-zone affinities, efficacies and item use counters to the current tables. A loaded game keeps whatever lengths were saved. Once a customer zone, efficacy or item is added to the data, an older save yields rows that are too short. Loaded chip models should match the current table sizes while keeping their saved values.

NewGameData prepares every non-null chip model against the current tables. It runs customerZoneAffinity_ through DataRow.Pad with customerZone_.Length, and efficacies_ through DataRow.Pad with efficacyData_.Length. It also gives itemUseNum_ one zeroed counter per slot of itemData_, holes included. DeserializeData does none of this. It assigns ReadInts results straight to the affinity and efficacy fields. It sizes itemUseNum_ from the saved counter count, and the comment beside that line says so outright. A loaded chip model therefore has the shape of the tables that existed when it was saved, while a fresh one has the shape of the tables in use now. Code that indexes these rows by zone, efficacy or item id probably assumes the fresh shape, so a loaded game could index past the end.

The customer zone and efficacy tables are not themselves written to the save. That makes growth there the likely case: an older save meets a larger table. The item table is different, because item records are also saved one per non-null slot. Changing it breaks loading for other reasons, as the header comment already warns. Even so, sizing the counters to at least itemData_.Length keeps a loaded chip model consistent with NewGameData, and costs nothing.

For the two int rows I call DataRow.Pad exactly as NewGameData does, so both paths share one rule for what a padded row looks like. For the counters I add a small ReadBytes helper next to ReadInts. It reads the count, allocates System.Math.Max(count, minLength) bytes, and fills only the first count slots from the stream. It consumes exactly the bytes SerializeData wrote, so the stored format and the read position of everything that follows stay the same. If a save holds more counters than the current table, the array keeps all of them, as today. Whether Pad ever shortens a longer row still has to be checked. If it does, a loaded row simply matches a new game's row.

Take a chip model saved with four affinities, ten counters and an unchanged efficacy row. Load it with six customer zones and twelve items. Today customerZoneAffinity_ comes back with length 4 and itemUseNum_ with length 10. With the change, affinities are padded to 6 and itemUseNum_ has length 12: the ten saved counters come first and two zeros follow. A save whose counter count is zero gives an array of itemData_.Length zeros rather than an empty one. A save made with the current tables loads with exactly the values it loads with today.

A test should round-trip a chip model through SerializeData and DeserializeData with matching tables and expect identical arrays. It should then load the same bytes after growing customerZone_ and itemData_ and expect the longer lengths with the saved prefix intact. A third check should confirm that the character, item, investment and guidebook records after the chip models still read correctly.

@@ -190,12 +190,13 @@
 				m.moodBonus_ = v[4];
 				m.thisMonthProfit_ = v[5];
 				m.lastMonthProfit_ = v[6];
-				m.customerZoneAffinity_ = ReadInts(@is);
-				m.efficacies_ = ReadInts(@is);
-				// The saved counter count, not the current item table length, sizes this array.
-				m.itemUseNum_ = new sbyte[StreamUtil.ReadInt(@is)];
-				for (int i = 0; i < m.itemUseNum_.Length; i++)
-					m.itemUseNum_[i] = StreamUtil.ReadByte(@is);
+				// Rows saved before the customer zone or efficacy table grew are padded to the
+				// current lengths, as NewGameData does, so loaded and new games agree on sizes.
+				m.customerZoneAffinity_ = DataRow.Pad(ReadInts(@is), customerZone_.Length);
+				m.efficacies_ = DataRow.Pad(ReadInts(@is), efficacyData_.Length);
+				// The saved counters are kept, and the array is grown to one counter per current
+				// item slot when the save holds fewer.
+				m.itemUseNum_ = ReadBytes(@is, itemData_.Length);
 			}
 			foreach (Character c in characters_)
 			{
@@ -269,6 +270,18 @@
 			return v;
 		}
 
+		// A count, then that many bytes, as SerializeData writes the item use counters. The
+		// array is at least minLength long; slots past the saved count start at zero. Exactly
+		// the saved bytes are read, so the stream position is the same as without padding.
+		public static sbyte[] ReadBytes(InputStream @is, int minLength)
+		{
+			int n = StreamUtil.ReadInt(@is);
+			sbyte[] v = new sbyte[System.Math.Max(n, minLength)];
+			for (int i = 0; i < n; i++)
+				v[i] = StreamUtil.ReadByte(@is);
+			return v;
+		}
+
 		// A list of {string, int[]} records: guidebook votes, a guest's action record.
 		public static void WriteNamedInts(OutputStream os, Vector list)
 		{
